When we read a message envelope from HTTP content, the size declared in the content disposition is copied into the envelope header without ever being compared with the body that arrives. A body cut short still becomes an envelope that claims the full length, and a body declared as empty is dropped unread even if it holds bytes. Code that reads envelopes should be able to ask for the declared size to be checked, and get a deserialisation failure naming both sizes when they disagree. Reading must stay as it is unless the check is requested.

Besides deciding whether a missing media type is acceptable, the reading path uses the declared size for two things and tests it for neither. In DeserialiseAsync it feeds the capacity that decides whether the body is copied at all, and in TryDeserialiseHeader it is written straight into header.ContentLength once it lies between zero and Int32.MaxValue. The number of bytes that really arrive in the buffer is never looked at, although it is known as soon as the copy ends.

Take a disposition with a size of 12 and a body of 8 bytes. Today the capacity is 12, the copy runs and the buffer ends with 8 bytes, while header.ContentLength becomes 12. If nothing else is wrong with the header, the envelope carries a stream and a length that contradict each other, and nothing tells the receiver. Whoever handles the message finds out later, if at all, probably as a confusing parse error in the payload.

The second case is quieter still. With a declared size of 0 and 5 bytes in the body, the capacity is 0, the copy is skipped and the buffer stays null. The envelope then looks like a legitimately empty message, and the 5 bytes are gone without a trace. A check that only ran after the existing copy would miss this, because there would be no buffer to measure.

I want the check to be something a reader asks for. A sender may today declare a length that does not match its stream and be accepted, and refusing such content outright would change what existing readers get. So I add a Boolean property, VerifyContentSize, which is false unless set. I know that the program builds this formatter both without arguments and around an envelope for writing; neither construction has to change, and both keep the check off.

A property suits this better than another constructor. The constructors distinguish a reading instance from one that writes a given envelope, and the check is a separate choice. It can be set in an object initialiser, which is convenient where a formatter sits in a static array. Since such an instance may serve several reads at once, I evaluate the decision once per read and keep it in a local, so that a single read cannot start under one setting and finish under the other.

The value to compare against is the disposition size, not Content-Length. The disposition size is the one that ends up in header.ContentLength, so it is the claim the envelope repeats to its consumer. Content-Length describes the transfer itself, and I would expect the HTTP stack to deal with that. If the disposition carries no size, there is no claim to test, and the read goes on as it does now even with the property set.

A small helper, HasSizeToVerify, answers whether a given content can be checked. It wants the property to be on and the size to be within the same bounds that TryDeserialiseHeader accepts. A missing disposition or a missing size makes the lifted comparisons false, so no separate null test is needed. A size outside the bounds also gives false, which avoids measuring against a value that header parsing does not accept in the first place.

With that, the body is copied when the capacity is above zero or when there is a size to verify. The second half only matters for a declared size of zero, because any larger acceptable size already gives a capacity above zero. For the content that declares 0 and holds 5 bytes, the copy now runs when the check is on, the buffer has 5 bytes, and the disagreement can be seen. With the check off, the condition reduces to the present one.

That brings one case I must not spoil. A body that is declared empty and really is empty currently yields an envelope without a content stream. Copying it for the check would leave an empty MemoryStream behind, and consumers that test for a missing stream would probably behave differently. So when the capacity is 0 and the verified length is 0, I dispose the buffer and set it back to null. The catch block uses buffer?.Dispose(), so a later failure still cleans up safely.

For the comparison itself I considered throwing directly in DeserialiseAsync right after the copy. That would hide whatever else is wrong with the header, whereas TryDeserialiseHeader records problems through AddException and hands them back together. I therefore pass the measured length in as a nullable argument, where null means that no check was asked for. The mismatch then becomes one more FormatException in the same list, and a bad destination in the same header would still be reported next to it.

For the first example, the new lines record a FormatException reading "Original content size 12 differs from received size: 8". For the second they record the same text with 0 and 5. header.ContentLength is still filled with the declared value, in keeping with the method's promise to return whatever could be read. The caller sees the familiar SerializationException, with the details beneath it as the inner exception, so existing handling of failed reads applies without a new exception type.

There is a cost to the check in the zero case. Content that declares zero is read today without touching the stream, while a checked read rewinds and copies it, so the source has to be seekable there as it already must be for other bodies. I accept this, since confirming that a body is empty means reading it. Bodies with a larger declared size cost nothing more than a comparison, because they are buffered anyway.

Several comments would become untrue if I left them. The one on the buffer says it stays null for a zero capacity, and the one on the condition says that an explicit zero always skips buffering. Both need to allow for the check. The summary of TryDeserialiseHeader should explain the new argument, and the overview at the top of the file should mention that the declared size can be tested. Nothing about the header that is sent changes, so the format on the wire is the same.

Tests should pin down both settings. With the property off, a size of 12 over 8 bytes still gives an envelope, and a size of 0 over 5 bytes still gives one without a stream. With it on, both fail with a SerializationException whose nested errors name the two sizes. A match of 12 and 12 succeeds, 0 and 0 gives no stream, and content without a disposition size is read as before. One further test should combine a mismatch with an invalid destination and expect both errors.

@@ -6,7 +6,8 @@
  * ReadFromStreamAsync hands matching content to DeserialiseAsync. That method buffers the body,
  * rebuilds a MessageHeader with TryDeserialiseHeader and wraps both in a new MessageEnvelope.
  * Header parsing gathers every problem into one AggregateException instead of stopping at the
- * first.
+ * first. A reader that sets VerifyContentSize also has the buffered body measured against the size
+ * declared in the Content-Disposition header, and a difference is gathered like any other problem.
  */
 using log4net;
 using System;
@@ -82,6 +83,16 @@
             this.messageEnvelope = messageEnvelope ?? throw new ArgumentNullException(nameof(messageEnvelope));
         }
 
+        /// <summary>
+        /// Whether reading fails when the body does not have the size declared in the content
+        /// disposition. The default is false, which takes the declared size as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Content that declares no size is read without a check, because there is nothing to
+        /// compare the body with. Writing is not affected.
+        /// </remarks>
+        public Boolean VerifyContentSize { get; set; }
+
         /// <inheritdoc/>
         public override Boolean CanReadType(Type type)
         {
@@ -157,17 +168,20 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
-            // Stays null when the capacity is zero, so an empty body yields an envelope with no
-            // content stream; it is disposed if anything later fails.
+            // Ends up null when the capacity is zero, so a body declared as empty yields an
+            // envelope with no content stream; it is disposed if anything later fails.
             MemoryStream buffer = null;
             try
             {
                 // Take a local copy of the content contents for better control over transfer - doesn't block calling thread.
 
                 var capacity = GetCapacityFromHeadersOrDefault(content);
+                // Decided once, so that a change of the property cannot affect a running read.
+                var verifySize = HasSizeToVerify(content);
                 // GetCapacityFromHeadersOrDefault returns 4096 when no length is declared, so only
-                // an explicit size or length of zero skips buffering.
-                if (capacity > 0)
+                // an explicit size or length of zero skips buffering. A declared size of zero that
+                // has to be verified is buffered too, as the body may hold bytes after all.
+                if (capacity > 0 || verifySize)
                 {
                     buffer = new MemoryStream();
                     // The source is rewound before the copy and again afterwards in the finally
@@ -185,9 +199,23 @@
                     buffer.Position = 0;
                 }
 
+                // Null tells the header parsing that no check of the size was asked for.
+                var verifiedLength = verifySize ? buffer.Length : default(Int64?);
+                if (capacity == 0 && verifiedLength == 0)
+                {
+                    // The copy only confirmed that the body is empty, so the envelope gets no
+                    // content stream, just as it does without the check.
+                    buffer.Dispose();
+                    buffer = null;
+                }
+
                 // Header parsing runs after the body is buffered, so a bad header still costs the
-                // full copy before failing.
-                var header = TryDeserialiseHeader(content, out AggregateException parsingExceptions);
+                // full copy before failing. In return a wrong size is reported together with all
+                // other header errors.
+                var header = TryDeserialiseHeader(
+                    content,
+                    verifiedLength,
+                    out AggregateException parsingExceptions);
                 if (parsingExceptions != null)
                 {
                     log.Error("Error parsing content disposition to message envelope header: " + header?.ToString(), parsingExceptions);
@@ -210,6 +238,20 @@
 
                 throw new SerializationException("Could not deserialise HTTP content to message envelope.", e);
             }
+        }
+
+        /// <summary>
+        /// True when the check is switched on and the content disposition declares a usable size. A
+        /// size outside 0..Int32.MaxValue gives false, because TryDeserialiseHeader does not accept
+        /// such a size in any case.
+        /// </summary>
+        private Boolean HasSizeToVerify(HttpContent content)
+        {
+            // Comparisons with a missing size are false, which covers a missing disposition too.
+            var declaredSize = content.Headers.ContentDisposition?.Size;
+            return VerifyContentSize &&
+                declaredSize >= 0 &&
+                declaredSize <= Int32.MaxValue;
         }
 
         /// <summary>
@@ -286,9 +328,14 @@
 
         /// <summary>
         /// Returns whatever fields could be read, even when errors were recorded, and sets
-        /// parsingExceptions only when at least one error occurred.
-        /// </summary>
-        private static MessageHeader TryDeserialiseHeader(HttpContent content, out AggregateException parsingExceptions)
+        /// parsingExceptions only when at least one error occurred. The verified length is the
+        /// number of body bytes received, which must equal the declared size; null leaves the
+        /// declared size unchecked.
+        /// </summary>
+        private static MessageHeader TryDeserialiseHeader(
+            HttpContent content,
+            Int64? verifiedLength,
+            out AggregateException parsingExceptions)
         {
             var header = new MessageHeader();
             List<Exception> parsingList = default(List<Exception>);
@@ -318,6 +365,12 @@
                     if (disposition.Size >= 0 && disposition.Size <= Int32.MaxValue)
                     {
                         header.ContentLength = (Int32?)disposition.Size.Value;
+
+                        // For example, a declared size of 12 with 8 bytes received is an error.
+                        if (verifiedLength != default(Int64?) && verifiedLength != disposition.Size)
+                        {
+                            AddException(ref parsingList, new FormatException("Original content size " + disposition.Size + " differs from received size: " + verifiedLength));
+                        }
                     }
                     else
                     {
